The Notice & Event window's reload check says that showing the window again reloads every list. It does not actually verify that. Its wait on the patch-note request is already satisfied by the request made when the window first opened. The event and patch lists are never looked at after the reload. The event list's paging is never checked after a reload. A window that refreshed only the notices, or kept counting event pages from where it stopped, would still pass. The tests should prove that each list is fetched again and that event paging restarts at page 1.

The scroll test in this file ends by calling OnShowNotify(true) on the window. It then waits until `app.Server.LastForm("m/PacthNote") != null` and the notice list holds 20 rows. The comment above that call says it reloads every list, but only the notice half of the wait shows anything new. A patch-note request was already posted when the window first opened earlier in the same test, so LastForm for that path is non-null before the reload starts. That half of the condition is true from the beginning and proves nothing. The event list is not read at all after the reload. The only paging check that follows is the notice list asking for page 2 again.

As a result, a window whose OnShowNotify refreshed only the notice list would pass this test. So would a window that reset only the notice paging and left the event list's page counter where it was. Both are plausible regressions, because the lists page independently. The event-list test shows this: it scrolls its own list and expects its own "page" field to reach "2".

To make the reload observable, each list needs content after the reload that it could not have had before. In the scroll test the event and patch lists start empty, because their first replies are `'Response':[]`. If I queue a one-row event reply and a one-row patch reply before calling OnShowNotify, then one row in each list can only come from a fresh request. The wait becomes three row counts: 20 notices, 1 event and 1 patch row. I drop the stale LastForm check. Once the wait passes, the last EventList and NoticeList forms must carry page "1". The event row must read "E0", and the patch row's uploader must read "DEVDev", which is what CType 1 with CName "Dev" gives elsewhere in the file.

I could instead count requests per path on the server, but the tests here only ever use LastForm, so I keep to that. Rows that appear in a list are also what the user sees, which makes them the stronger signal.

Building event JSON in the scroll test needs the same shape that the event-list test already builds in a local lambda. I promote that lambda to a static helper named Events, next to Rows, with the same fields: Title "E<i>", empty links and images, and Mno equal to the index. Both tests then share it. The event-list test's two uses change from `events(0, 20)` and `events(20, 5)` to the helper, and the lambda and its comment go away. The JSON they produce is identical, so the first half of that test behaves exactly as before.

The event-list test also only checks paging once. I extend it the way the scroll test already handles notices. It queues 20 events, calls OnShowNotify(true), and waits for the list to drop from 25 rows back to 20. The last EventList form must say page "1". Then it queues five more rows, drags the list, waits for 25 rows, and expects page "2" again, with row 24 titled "E24" and the loading toast hidden.

Consider what the old and new lines do with a window that forgets to reset event paging. Under the current lines the test ends after the first page-2 request. The stale page counter is never exercised, so the test passes. Under the new lines the second drag would post page "3", and the assertion on "2" fails.

Now consider a window whose OnShowNotify skipped the event fetch. Under the current scroll-test wait the event list stays at 0 rows and nothing notices. Under the new wait the event list never reaches 1 row, so the wait times out on "the reload".

One edge case is which tab is showing after the reload. The event-list test relies on the event tab being current for the drag to reach the list. The current tab is held in a static field, so OnShowNotify probably leaves it alone. I do not tap the toggle again, because tapping an already-on toggle could switch it rather than keep it. If the reload did move the tab, the drag would no longer reach the list, so the 25-row wait after it would reveal it.

In the scroll test, reading the event and patch lists while the notice tab is open is already done in the first test of this file, so those lists are reachable there. I update the header comment to mention that showing the window again reloads the lists. The comment above the scroll test's reload now says every list loads from page 1 and explains why the empty starting lists matter. All existing checks stay as they are; the replaced wait is strictly stronger than the old one.

@@ -1,6 +1,7 @@
 /*
  * Covers the Notice & Event window (events, notices filtered by category, patch notes, paging and
- * pull-to-refresh), the event-alarm panel's news and alarm tabs, and the ticker's empty case.
+ * pull-to-refresh, and reloading every list from page 1 when the window is shown again), the
+ * event-alarm panel's news and alarm tabs, and the ticker's empty case.
  * Tests queue JSON replies by path, open the window from the side menu, and read row labels in
  * row-name order. Paging is checked through the "page" and "category" fields of the last posted
  * form. Scroll gestures are sent as "drag" commands to MarketPlayer.Program, naming a target path
@@ -42,6 +43,16 @@
 		static string Rows(int from, int count)
 		{
 			return "{'ErrorCode':0,'Response':[" + string.Join(",", Enumerable.Range(from, count).Select(i => Row("N" + i, "[FF0000][A][-]", "2024-03-01", "Rin", 1))) + "]}";
+		}
+
+		/// <summary>
+		/// Builds count events titled E&lt;from&gt; onward, with Mno equal to the index and empty
+		/// links and images; for example, Events(20, 5) gives E20 through E24.
+		/// </summary>
+		static string Events(int from, int count)
+		{
+			return "{'ErrorCode':0,'Response':[" + string.Join(",", Enumerable.Range(from, count)
+				.Select(i => "{'Title':'E" + i + "','Link':'','Image':'','OpenDate':'','CloseDate':'','Summary':'','Mno':" + i + ",'Link2':'','IsMobile':true}")) + "]}";
 		}
 
 		/// <summary>
@@ -164,12 +175,22 @@
 				Assert.Equal("1", app.Server.LastForm("m/NoticeList")["page"]);
 				Assert.EndsWith("[000000]N100", Texts(app, Notices, "_lbNotice")[0]);
 
-				// Shown again, the lists load from page 1 and page 2 follows a scroll as before.
+				// Shown again, every list loads from page 1 and page 2 follows a scroll as before.
 				app.Reply("m/NoticeList", Rows(0, 20));
+				// The event and patch lists were empty before, so a row in each proves it was
+				// fetched again; the patch-note request from the first opening would otherwise
+				// satisfy the wait by itself.
+				app.Reply("m/EventList", Events(0, 1));
+				app.Reply("m/PacthNote", "{'ErrorCode':0,'Response':[" + Row("v2.0", "[0000FF][P][-]", "2024-03-06", "Dev", 1) + "]}");
 				// Calling OnShowNotify(true) directly reloads every list. The next scroll must
 				// then ask page 2 again rather than continue from the earlier paging.
 				app.Find<EventNNotice>(Window).OnShowNotify(true);
-				app.Until(() => app.Server.LastForm("m/PacthNote") != null && Texts(app, Notices, "_lbDate").Length == 20, "the reload");
+				app.Until(() => Texts(app, Notices, "_lbDate").Length == 20 && Texts(app, Window + "/_eventList", "_lbTitle").Length == 1
+					&& Texts(app, Window + "/_patchList", "_lbUpLoader").Length == 1, "the reload");
+				Assert.Equal("1", app.Server.LastForm("m/NoticeList")["page"]);
+				Assert.Equal("1", app.Server.LastForm("m/EventList")["page"]);
+				Assert.Equal(new[] { "E0" }, Texts(app, Window + "/_eventList", "_lbTitle"));
+				Assert.Equal(new[] { "DEVDev" }, Texts(app, Window + "/_patchList", "_lbUpLoader"));
 				app.Reply("m/NoticeList", Rows(20, 5));
 				MarketPlayer.Program.Command("drag " + Notices + " 0 1200");
 				app.Until(() => Texts(app, Notices, "_lbDate").Length == 25, "page 2 after the reload");
@@ -182,20 +203,29 @@
 		{
 			using (App app = new App())
 			{
-				// Builds count events titled E<from> onward, with Mno equal to the index and empty
-				// links and images.
-				System.Func<int, int, string> events = (from, count) => "{'ErrorCode':0,'Response':[" + string.Join(",", Enumerable.Range(from, count)
-					.Select(i => "{'Title':'E" + i + "','Link':'','Image':'','OpenDate':'','CloseDate':'','Summary':'','Mno':" + i + ",'Link2':'','IsMobile':true}")) + "]}";
-				app.Reply("m/EventList", events(0, 20));
+				app.Reply("m/EventList", Events(0, 20));
 				app.Start();
 				OpenFromSideMenu(app);
 				// The event tab must be showing for its list to receive the drag.
 				app.Tap(Window + "/_tgEvent");
-				app.Reply("m/EventList", events(20, 5));
+				app.Reply("m/EventList", Events(20, 5));
 				MarketPlayer.Program.Command("drag " + Window + "/_eventList 0 3000");
 				app.Until(() => Texts(app, Window + "/_eventList", "_lbTitle").Length == 25, "page 2");
 				Assert.Equal("2", app.Server.LastForm("m/EventList")["page"]);
 				// After page 2 of the event list arrives, the loading toast is hidden again.
+				Assert.False(LoadingToast.IsShowing);
+
+				// Shown again, the event list loads from page 1, and the next scroll asks page 2
+				// again rather than continuing to page 3.
+				app.Reply("m/EventList", Events(0, 20));
+				app.Find<EventNNotice>(Window).OnShowNotify(true);
+				app.Until(() => Texts(app, Window + "/_eventList", "_lbTitle").Length == 20, "the reload");
+				Assert.Equal("1", app.Server.LastForm("m/EventList")["page"]);
+				app.Reply("m/EventList", Events(20, 5));
+				MarketPlayer.Program.Command("drag " + Window + "/_eventList 0 3000");
+				app.Until(() => Texts(app, Window + "/_eventList", "_lbTitle").Length == 25, "page 2 after the reload");
+				Assert.Equal("2", app.Server.LastForm("m/EventList")["page"]);
+				Assert.Equal("E24", Texts(app, Window + "/_eventList", "_lbTitle")[24]);
 				Assert.False(LoadingToast.IsShowing);
 			}
 		}
